The profile image thumbnail size can be saved per customer under the ProfileImageSizeIndex setting, but this part of the settings repository has no way to read it back. Every other setting here comes as a getter and setter pair with a default for customers who never saved a value. The profile image size is the odd one out: a saved index cannot be read back through the repository, and there is no agreed default. Add a read for the saved size index that falls back to a default when nothing usable is stored. Saving must keep working exactly as it does now.

Today SaveProfileImageSize upserts a row keyed by the literal "ProfileImageSizeIndex". It stores sizeIndex.ToString() with no range check, sets TaskId to -1 on new rows and commits with a single SaveChanges. Nothing in this part of the repository reads that row again. The error-modality settings, the event log image flag and the event log timeout all have matching getters that open a context, take the first row for the customer and key, and convert the text. The profile image size is the one setting that can only be written, so a caller has no repository-level way to show the customer's current choice.

The file's own header warns that a getter and its setter must use exactly the same key string, or the getter keeps returning its default. Every existing pair repeats its key as a literal in each query and each new-row block. That is the easiest place for a new getter to drift from its setter. So I put the key in a private constant, ProfileImageSizeIndexKey, and use it in the setter's lookup, the setter's new-row block and the new getter. The stored text stays "ProfileImageSizeIndex", so existing rows are still found and the stored format does not change. I also add DefaultProfileImageSizeIndex, set to 0, for the no-row case. Index 0 is probably the first entry of whatever size list the UI offers, but that still has to be checked against the caller that builds the list.

The new method, GetProfileImageSizeIndex, follows the shape of the other getters: start with the default, open GetDbContext, FirstOrDefault on CustomerId and the key, and convert when a row exists. It deliberately does not copy the int.TryParse pattern of GetErrorModaltiesExpireTime and GetEventLogImagesTimeout. Those pass the result variable itself as the out argument, so a failed parse overwrites their default with 0. Here the value is parsed into a separate local, parsedIndex, and assigned only when TryParse succeeds, so unparseable text keeps the default. I also rule out Convert.ToInt32, as used by GetErrorModaltiesMaxCount, because it throws on text like "big". A settings read that throws for one bad row is worse than falling back.

I considered returning the index clamped to a valid range. The repository has no idea how many sizes exist, though, and the setter already stores whatever it is given. So the getter returns whatever parses, negative values included. Range handling belongs to the caller that knows the list. The setter uses current-culture int formatting and the getter parses with current culture, so the round trip matches within a process. This is the same assumption SetEventLogImagesTimeout and GetEventLogImagesTimeout already make.

Take examples. A customer saves size index 2, so SaveProfileImageSize writes the text "2" under ProfileImageSizeIndex. Under the present lines, nothing in this repository returns that 2. Under the new lines, GetProfileImageSizeIndex returns 2. A customer with no row gets DefaultProfileImageSizeIndex, which is 0. A row holding "abc" also yields 0. Today the timeout getters give 0 for such text only as a side effect of TryParse resetting its out value. Here the 0 comes from the default constant, so changing the default later would change this case as well.

SaveProfileImageSize keeps its behaviour: same key text, same TaskId of -1 on new rows, same single SaveChanges, same true return. Only the two literals become the constant. Its opening comment still says a sizeIndex of 2 is saved as "2" under ProfileImageSizeIndex, which stays true. I extend that comment to say the new getter reads the value back.

The service layer registers SettingsRepositorySqlServer as ISettingsRepository with only a connection string, so callers reach this class through the interface. A new public member on the partial class does not break that registration. However, it is only usable through the interface once ISettingsRepository declares it, and whether the interface gains that member still has to be checked. Nothing else in the class needs to change, and the other key literals stay as they are because the task concerns only this setting.

A test should save an index through SaveProfileImageSize and read the same number back, for example 2. It should also confirm that a customer with no row gets 0, and that a row whose value is non-numeric text gets 0 without an exception. A fourth case should save twice for the same customer and check that the second value wins, which pins down that the getter and setter still agree on the key after the move to the constant.

@@ -20,6 +20,16 @@
     public partial class SettingsRepositorySqlServer : ISettingsRepository
     {
         /// <summary>
+        /// Settings key under which the profile image thumbnail size index is stored.
+        /// </summary>
+        private const string ProfileImageSizeIndexKey = "ProfileImageSizeIndex";
+
+        /// <summary>
+        /// Size index returned when a customer has no usable stored profile image size.
+        /// </summary>
+        private const int DefaultProfileImageSizeIndex = 0;
+
+        /// <summary>
         /// Returns 10 when the customer has no ErrorModalitiesMaxCount row. A stored value goes
         /// through Convert.ToInt32, so a null value yields 0 and non-numeric text such as "ten"
         /// throws FormatException rather than falling back to 10.
@@ -284,16 +294,46 @@
         }
 
         /// <summary>
+        /// Get the profile image thumbnail size index.
+        /// Returns the index stored by SaveProfileImageSize, or the default when no row
+        /// exists or the stored text is not a whole number.
+        /// </summary>
+        public int GetProfileImageSizeIndex(long customerId)
+        {
+            int sizeIndex = DefaultProfileImageSizeIndex;
+
+            using (var context = GetDbContext())
+            {
+                var objSetting = context.SettingsSqlServers.FirstOrDefault(x => x.CustomerId == customerId && x.SettingsKey == ProfileImageSizeIndexKey);
+
+                if (objSetting != null)
+                {
+                    // Unlike the timeout getters, text that does not parse keeps the default
+                    // instead of turning into 0 through the TryParse out value.
+                    int parsedIndex;
+
+                    if (int.TryParse(objSetting.SettingsValue, out parsedIndex))
+                    {
+                        sizeIndex = parsedIndex;
+                    }
+                }
+            }
+
+            return sizeIndex;
+        }
+
+        /// <summary>
         /// Save the profile image thumnail size.
         /// </summary>
         public bool SaveProfileImageSize(long customerId, int sizeIndex)
         {
             // Stores the index exactly as given, with no range check; e.g. a sizeIndex of 2 is
-            // saved as the text "2" under ProfileImageSizeIndex.
+            // saved as the text "2" under ProfileImageSizeIndex, which GetProfileImageSizeIndex
+            // reads back.
             using (var context = GetDbContext())
             {
                 // Row exits, just update this
-                var settingsRow = context.SettingsSqlServers.FirstOrDefault(x => x.CustomerId == customerId && x.SettingsKey == "ProfileImageSizeIndex");
+                var settingsRow = context.SettingsSqlServers.FirstOrDefault(x => x.CustomerId == customerId && x.SettingsKey == ProfileImageSizeIndexKey);
 
                 if (settingsRow != null)
                 {
@@ -303,7 +343,7 @@
                 else //create a new record
                 {
                     SettingsSqlServer row = new SettingsSqlServer();
-                    row.SettingsKey = "ProfileImageSizeIndex";
+                    row.SettingsKey = ProfileImageSizeIndexKey;
                     row.CustomerId = customerId;
                     row.TaskId = -1;
                     row.LastUpdatedTime = DateTime.Now;
